The Polish texts in our report viewer read as if they were translated without looking at the screen. The page counter comes out as "3 Strona 12", the search tooltip is ungrammatical, the menu calls the document map just "Dokument", the print layout view is labelled as print settings, and the fitted zoom modes make little sense. Tooltips also mix commands, nouns and descriptions. Please go through the wording so each button, menu item, prompt and message suits the place where it appears and follows one style. Texts that already read well should stay, and the print windows must keep working unchanged.

The class hands the report viewer a fixed Polish string for each text it asks for. Nothing can go wrong in the logic, because there is none, so the only thing that can be wrong is the wording. Read against the place where the viewer puts each text, quite a few of them are wrong or at least clumsy.

The clearest case is PageOf. It returns "Strona", and the comment above it says only that this single word is supplied. The member's own name says what it is for: the "of" between the current page box and the total page count. On page 3 of a report with 12 pages the toolbar therefore reads "3 Strona 12", which is not Polish. With "z" the same toolbar reads "3 z 12". It is one letter, but it sits on the toolbar all the time.

The search texts come next. FindButtonToolTip returns "Wyszukuj elementu w raporcie", where the verb and the case of the noun do not go together. FindNextButtonText is "Kolejny", an adjective with nothing to attach to, and its tooltip speaks of an "element", although what a user types into the search box is text. The two messages do not match either: NoMoreMatches talks about results meeting criteria, while TextNotFound is a bare "Nie znaleziono" that does not say what was missing. I want all of these to speak of the searched text.

Some labels name the wrong thing. DocumentMapMenuItemText is "Dokument" while the button beside it says "Mapa dokumentu", so one panel has two names. The print layout pair says "Ustawienia wydruku", which promises a settings dialog, whereas the control switches the view to how the pages look on paper. Since the neighbouring page setup text is "Ustawienia strony", a user has two kinds of settings to choose from and only one of them is real. "Układ wydruku" removes that confusion.

The zoom texts have a similar fault. ZoomToPageWidth is "Rozmiar szerokości strony", literally the size of the width of the page, and ZoomToWholePage is "Rozmiar strony", which reads more like a paper size than a view that fits the page. "Szerokość strony" and "Cała strona" are short and say what one gets. ZoomMenuItemText is "Powiększ", a command to enlarge, yet the menu also leads to smaller views, so the noun "Powiększenie" is the honest label.

Beyond the outright faults there is the mixture of styles. "Przejście na pierwszą stronę" is a noun phrase, "Wyświetla raport" is a third person description, and "Drukuj" is a command. Even the page buttons disagree among themselves: the first and next page use "na", the last and previous page use "do". I settle on the command form for anything that carries out an action and on a noun phrase for anything that names a panel, a dialog, a value or a zoom mode. Commands win because the short labels already in place, such as "Szukaj", "Drukuj" and "Odśwież", are commands, so fewer texts have to move.

That rule decides the rest without much debate. The four page buttons become "Przejdź do pierwszej strony" and its siblings. Export, refresh, print and stop get tooltips that begin with the same verb as their menu items. The document map and parameter area buttons toggle a panel, so they say "Pokaż lub ukryj". The search box is an input and not an action, so its tooltip names what belongs there: "Szukany tekst".

Two smaller choices deserve a word. SelectAValue changes from "Zaznacz wartość" to "Wybierz wartość", because one ticks a box but chooses from a list; SelectAll keeps "Zaznacz wszystko", where ticking is right. For credentials, "Login" becomes "Nazwa użytkownika" and the change text becomes "Zmień dane logowania", since "identyfikacja użytkownika" is office language for something everybody calls login data. "Hasło" is fine as it is. I do not put colons after the prompts, because neither has one today and I have not checked how the viewer lays them out.

I consider moving the strings to a resource file and decide against it. The class is Polish by purpose, its strings sit right beside the members that need them, and a resource file would only put distance between a text and the description of its place. Reading the wording from configuration would be worse still, as nobody needs to vary it. The fault is in the words, so the words are what I rewrite.

What I do take care of is why the words drifted. A member name like PageOf or SelectAValue gives a translator little context, and most members have no description at all. So the texts I touch get a short comment saying where the viewer shows them, and the top of the file states the wording rules once. One existing comment is also wrong on its face: it speaks of three Find members where four follow. It has to say four.

The comments on the back pair and the print layout pair say that the tooltip and the menu item share one text, but each pair spells the literal out twice. Now that both pairs get new wording, I let the menu item return the tooltip property. The sharing then holds by construction, and whoever rewords one later cannot forget the other. For the back action the shared text becomes "Wróć do raportu nadrzędnego", which tells the user where the button leads instead of a plain "Powrót".

The document map and export pairs stay as two separate texts on purpose. The tooltip has room to describe, while the menu item should be brief: "Eksportuj raport do innego formatu" beside "Eksportuj", and "Pokaż lub ukryj mapę dokumentu" beside "Mapa dokumentu". Some new texts are longer than the old ones, "Szukaj dalej" on the find next button and "Nazwa użytkownika" at the prompt among them. I expect both to fit, but they are worth a look on screen in a narrow window.

For callers nothing changes but what the user reads. The two print forms create the object without arguments and assign it to the viewer's Messages, and that still compiles and behaves the same way. Every member I touch keeps its name and its string type and still returns a fixed value. The only risk would be code that compares one of these texts with a literal; that is improbable for display strings, but a quick search for the old phrases would settle it.

A test is cheap here, though it should not simply repeat every string. I would pin PageOf to "z", since a well-meant return to a full word would break the counter again. I would also check that BackMenuItemText equals BackButtonToolTip and that PrintLayoutMenuItemText equals PrintLayoutButtonToolTip, and that the four page tooltips all start with "Przejdź do". The rest is a matter for the eye: open a report of several pages, search for a word that occurs once and for one that does not occur, and read what appears.

@@ -3,6 +3,12 @@
  * ReportViewer by implementing IReportViewerMessages. Every member returns a fixed string and the
  * class keeps no state, so one instance can serve any number of viewers once it is set as a
  * viewer's Messages.
+ *
+ * Each text has to suit the place where the viewer shows it:
+ *   - a button or menu item that carries out an action is worded as a command ("Drukuj");
+ *   - a panel, dialog, value or zoom mode is named by a noun phrase ("Mapa dokumentu");
+ *   - a tooltip may say more than the menu item for the same action, but uses the same words;
+ *   - a message is a full sentence that can be understood on its own.
  */
 namespace PririMex.Biblioteka.Classes {
     /// <see cref="Microsoft.Reporting.WinForms.IReportViewerMessages"/>
@@ -10,46 +16,52 @@
         #region IReportViewerMessages Members
 
         /// <summary>
-        /// The button tooltip and the menu item share the same text, so both controls for one
-        /// action read alike.
+        /// Leads from a report opened through a link back to the report that contained the link.
+        /// The menu item returns the tooltip text, so both controls for this action always read
+        /// alike.
         /// </summary>
         public string BackButtonToolTip {
-            get { return "Powrót"; }
+            get { return "Wróć do raportu nadrzędnego"; }
         }
 
         public string BackMenuItemText {
-            get { return "Powrót"; }
+            get { return BackButtonToolTip; }
         }
 
         /// <summary>
         /// This text and the PasswordPrompt and UserNamePrompt texts belong to the viewer's
-        /// credential entry.
+        /// credential entry, so all three speak of plain login data: a user name and a password.
         /// </summary>
         public string ChangeCredentialsText {
-            get { return "Zmiana identyfikacji użytkownika"; }
+            get { return "Zmień dane logowania"; }
         }
 
         public string CurrentPageTextBoxToolTip {
             get { return "Aktualna strona"; }
         }
 
+        /// <summary>
+        /// The button shows and hides the document map panel, which its tooltip says; the menu item
+        /// carries the name of the panel itself.
+        /// </summary>
         public string DocumentMapButtonToolTip {
+            get { return "Pokaż lub ukryj mapę dokumentu"; }
+        }
+
+        public string DocumentMapMenuItemText {
             get { return "Mapa dokumentu"; }
         }
 
-        public string DocumentMapMenuItemText {
-            get { return "Dokument"; }
-        }
-
-        /// <summary>
-        /// The tooltip describes the action, while the menu item gets the short label.
+        /// <summary>
+        /// The tooltip describes the action, while the menu item gets the short label. Both start
+        /// with the same command.
         /// </summary>
         public string ExportButtonToolTip {
-            get { return "Eksport danych do innego formatu"; }
+            get { return "Eksportuj raport do innego formatu"; }
         }
 
         public string ExportMenuItemText {
-            get { return "Eksport"; }
+            get { return "Eksportuj"; }
         }
 
         /// <summary>
@@ -60,39 +72,51 @@
         }
 
         /// <summary>
-        /// The three Find members below label and describe the search controls; NoMoreMatches and
-        /// TextNotFound are the messages shown when searching ends without a hit.
+        /// The four Find members below label and describe the search controls; NoMoreMatches and
+        /// TextNotFound are the messages shown when searching ends without a hit. What the user
+        /// looks for is called "tekst" in all of them.
         /// </summary>
         public string FindButtonText {
             get { return "Szukaj"; }
         }
 
         public string FindButtonToolTip {
-            get { return "Wyszukuj elementu w raporcie"; }
-        }
-
+            get { return "Szukaj tekstu w raporcie"; }
+        }
+
+        /// <summary>
+        /// Stands next to FindButtonText on the toolbar and continues the same search.
+        /// </summary>
         public string FindNextButtonText {
-            get { return "Kolejny"; }
+            get { return "Szukaj dalej"; }
         }
 
         public string FindNextButtonToolTip {
-            get { return "Przejście do kolejnego elementu"; }
-        }
-
+            get { return "Znajdź następne wystąpienie szukanego tekstu"; }
+        }
+
+        /// <summary>
+        /// The tooltips of the first, last, next and previous page buttons differ only in the word
+        /// that names the page.
+        /// </summary>
         public string FirstPageButtonToolTip {
-            get { return "Przejście na pierwszą stronę"; }
+            get { return "Przejdź do pierwszej strony"; }
         }
 
         public string LastPageButtonToolTip {
-            get { return "Przejście do ostatniej strony"; }
+            get { return "Przejdź do ostatniej strony"; }
         }
 
         public string NextPageButtonToolTip {
-            get { return "Przejście na następną stronę"; }
-        }
-
+            get { return "Przejdź do następnej strony"; }
+        }
+
+        /// <summary>
+        /// Message for a search that had a hit before but finds no further one; TextNotFound is for
+        /// a search without any hit.
+        /// </summary>
         public string NoMoreMatches {
-            get { return "Nie znaleziono więcej wyników spełniających kryteria"; }
+            get { return "Nie znaleziono więcej wystąpień szukanego tekstu"; }
         }
 
         /// <summary>
@@ -112,10 +136,11 @@
         }
 
         /// <summary>
-        /// Only the single word "Strona" is supplied here.
+        /// Stands between the current page box and the total page count, as in "3 z 12". The viewer
+        /// supplies both numbers, so only the joining word belongs here.
         /// </summary>
         public string PageOf {
-            get { return "Strona"; }
+            get { return "z"; }
         }
 
         public string PageSetupButtonToolTip {
@@ -126,8 +151,11 @@
             get { return "Ustawienia strony"; }
         }
 
+        /// <summary>
+        /// The button shows and hides the panel with the report parameters.
+        /// </summary>
         public string ParameterAreaButtonToolTip {
-            get { return "Strefa parametrów"; }
+            get { return "Pokaż lub ukryj parametry"; }
         }
 
         public string PasswordPrompt {
@@ -135,23 +163,27 @@
         }
 
         public string PreviousPageButtonToolTip {
-            get { return "Przejście do poprzedniej strony"; }
-        }
-
+            get { return "Przejdź do poprzedniej strony"; }
+        }
+
+        /// <summary>
+        /// Starts with the same command as PrintMenuItemText.
+        /// </summary>
         public string PrintButtonToolTip {
-            get { return "Wydruk raportu"; }
-        }
-
-        /// <summary>
-        /// The print layout button tooltip and its menu item deliberately share one text, as do the
-        /// page setup pair above.
+            get { return "Drukuj raport"; }
+        }
+
+        /// <summary>
+        /// Names the view that shows the pages as they will be printed; it opens no settings, unlike
+        /// page setup. The print layout button tooltip and its menu item deliberately share one
+        /// text, as do the page setup pair above.
         /// </summary>
         public string PrintLayoutButtonToolTip {
-            get { return "Ustawienia wydruku"; }
+            get { return "Układ wydruku"; }
         }
 
         public string PrintLayoutMenuItemText {
-            get { return "Ustawienia wydruku"; }
+            get { return PrintLayoutButtonToolTip; }
         }
 
         public string PrintMenuItemText {
@@ -165,39 +197,54 @@
             get { return "Proszę czekać, trwa generowanie raportu"; }
         }
 
+        /// <summary>
+        /// The tooltip adds to the short menu label what is being refreshed.
+        /// </summary>
         public string RefreshButtonToolTip {
-            get { return "Odświeżenie danych raportu"; }
+            get { return "Odśwież dane raportu"; }
         }
 
         public string RefreshMenuItemText {
             get { return "Odśwież"; }
         }
 
+        /// <summary>
+        /// Describes what to type into the box; the search itself is started by the Find button.
+        /// </summary>
         public string SearchTextBoxToolTip {
-            get { return "Wyszukiwanie danych w raporcie"; }
-        }
-
-        /// <summary>
-        /// SelectAValue and SelectAll label the choices offered for parameter values.
+            get { return "Szukany tekst"; }
+        }
+
+        /// <summary>
+        /// SelectAValue and SelectAll label the choices offered for parameter values. The first asks
+        /// to choose one value from a list, the second ticks every value at once, hence the two
+        /// different verbs.
         /// </summary>
         public string SelectAValue {
-            get { return "Zaznacz wartość"; }
+            get { return "Wybierz wartość"; }
         }
 
         public string SelectAll {
             get { return "Zaznacz wszystko"; }
         }
 
+        /// <summary>
+        /// Stops the work that ProgressText announces, so the tooltip speaks of generating the
+        /// report as well.
+        /// </summary>
         public string StopButtonToolTip {
-            get { return "Zatrzymanie przetwarzania"; }
+            get { return "Zatrzymaj generowanie raportu"; }
         }
 
         public string StopMenuItemText {
-            get { return "Stop"; }
-        }
-
+            get { return "Zatrzymaj"; }
+        }
+
+        /// <summary>
+        /// Message for a search without any hit, see NoMoreMatches.
+        /// </summary>
         public string TextNotFound {
-            get { return "Nie znaleziono"; }
+            get { return "Nie znaleziono szukanego tekstu"; }
         }
 
         public string TotalPagesToolTip {
@@ -208,36 +255,46 @@
             get { return "Prawda"; }
         }
 
+        /// <summary>
+        /// Prompt for the user name, shown together with PasswordPrompt.
+        /// </summary>
         public string UserNamePrompt {
-            get { return "Login"; }
+            get { return "Nazwa użytkownika"; }
         }
 
         public string ViewReportButtonText {
             get { return "Pokaż raport"; }
         }
 
+        /// <summary>
+        /// The button belongs to the parameter area, so the tooltip mentions the parameters.
+        /// </summary>
         public string ViewReportButtonToolTip {
-            get { return "Wyświetla raport"; }
-        }
-
+            get { return "Pokaż raport dla podanych parametrów"; }
+        }
+
+        /// <summary>
+        /// The tooltip is a command, while the menu item is a noun: it leads to smaller views as
+        /// well as larger ones.
+        /// </summary>
         public string ZoomControlToolTip {
-            get { return "Zmienia powiększenie widoku raportu"; }
+            get { return "Zmień powiększenie raportu"; }
         }
 
         public string ZoomMenuItemText {
-            get { return "Powiększ"; }
-        }
-
-        /// <summary>
-        /// ZoomToPageWidth and ZoomToWholePage name the two fitted zoom modes, next to the zoom
-        /// control's own tooltip and menu text.
+            get { return "Powiększenie"; }
+        }
+
+        /// <summary>
+        /// ZoomToPageWidth and ZoomToWholePage name the two fitted zoom modes by what fits into the
+        /// window. They are listed among the percentages, so they stay short.
         /// </summary>
         public string ZoomToPageWidth {
-            get { return "Rozmiar szerokości strony"; }
+            get { return "Szerokość strony"; }
         }
 
         public string ZoomToWholePage {
-            get { return "Rozmiar strony"; }
+            get { return "Cała strona"; }
         }
 
         #endregion
